A package detail row carries the ordered quantity, the scanned quantity and a completion flag, but nothing ties them together. The ordered quantity is fractional and the scanned one is whole, so each screen must settle for itself when a row is finished and update several values by hand. The row should answer how many whole pieces are required and still outstanding, and whether it is part-way. It should also accept one scanned piece, take one back, or clear its scan state, keeping count, flag, date and scan type consistent. It must refuse pieces beyond the requirement. Existing properties must keep working as plain values, with no new ones appearing.

The row is pure data today. Its header says outright that it has no behavior, and IsScanComplete, PackageQty and ScanPackageQty are independent auto-properties. Setting ScanPackageQty to the full amount does nothing to IsScanComplete, and setting the flag does nothing to the count. Whoever handles a scan has to remember every value that belongs to it, and a forgotten one leaves a row that contradicts itself.

The sharper problem is the type mismatch that the comment on PackageQty already warns about. PackageQty is a float and ScanPackageQty an int, so a direct comparison converts the int to float. With PackageQty at 2.5 and two pieces scanned, a float comparison says the row is unfinished, while code that casts the quantity to int gets 2 and says it is done. Both are easy to write, and nothing in the class says which is right.

I want one answer, and it belongs on the row because the row holds both numbers. A part is scanned as a whole piece, so I read a fractional quantity as needing the next whole scan: 2.5 requires 3. With two scanned, the remaining count is 1 and the row is part-way. Rounding down would let a row finish with part of its quantity never scanned, which is the worse mistake at a packing station.

Plain rounding up has its own trap. A quantity that was accumulated in float arithmetic can come out as 1.0000001 instead of 1, and a bare ceiling would then demand 2 scans for one piece. So I round to three decimals first and take the ceiling after that. 1.0000001 becomes 1 and requires 1, while 2.5 is untouched and still requires 3. The price is that a quantity such as 0.0004 counts as nothing, which seems acceptable for a piece count. Zero and negative quantities also require 0.

Recording a scan then becomes a single operation on the row. It takes the scan type and the time from the caller, raises the count by one, stores both values, and sets the flag from the remaining count. I pass the time in instead of reading the clock inside, so the caller decides which clock counts and a test can use a fixed date. Take PackageQty 2 and a fresh row: after the first call the count is 1 and the flag is false, after the second the count is 2 and the flag is true, and a third call returns false and changes nothing.

The refusal covers two situations: the flag is already true, or no pieces remain. The first matters because the flag has a public setter, and some code probably marks a whole row complete without counting pieces. Such a row should not start counting from zero again. The second covers a row whose count is already full, and also a row with quantity 0, which has nothing to scan. In that second case I do not switch the flag on, because a refused call should leave the row exactly as it was.

Taking a scan back needs more care than subtracting one. If the count is 0 there is nothing to undo and the call returns false. Otherwise the count drops, and the flag stays true only if it was true and nothing remains. That keeps an over-counted row sensible: with 3 required and 5 counted, going back to 4 does not reopen it. It also means that undoing a scan can never turn an unfinished row into a finished one.

When the last piece is taken back the row should look unscanned, so the date and the scan type are cleared as well, through the same clearing operation that callers can use directly. While pieces remain, the date and type stay those of the most recently recorded scan, even if that is the one being undone. The row keeps no history per piece, and restoring an older date would need a list of scans that this class has no place for. I state this in the comment so nobody reads the date as more than it is.

The other design I considered is computed properties for the required and remaining counts. On a class meant for display that is tempting, but public properties are what data binding and serializers discover, so a grid that generates its own columns would suddenly grow new ones. Methods avoid that. Putting the logic into the setters of ScanPackageQty or IsScanComplete is worse still, since the outcome would depend on the order in which a mapper or loader fills the values.

Compatibility follows from that choice. I know that lists of these rows are mapped to ProofingOrderPackageDetailDto and that StandardOrderPackageDetailViewModel derives from this class. The three quantity and flag properties keep their types and plain accessors, there is still no constructor, and the derived class simply inherits the new methods. Moving the scanning screens over to them is separate work, and until that happens those screens carry on with direct assignment.

Some comments must change too. The header can no longer claim that there is no behavior, and the class summary should say why progress is offered through methods. The PackageQty comment should point to the whole-piece count instead of only warning about mixed arithmetic, and the flag's summary should say that direct assignment is still possible and is not checked against the count.

Tests should pin the boundaries: required counts for 0, 1.0000001, 2 and 2.5; the transition to complete exactly on the last piece; refusal on a complete row with every value unchanged; and refusal on a zero-quantity row with the flag still false. For undo, they should cover an empty row, a step from complete to part-way, the over-counted 5 of 3, and the last piece clearing date and type. One more case should set the flag by hand with a count of 0 and check that clearing resets it, since taking back a piece deliberately does nothing there.

@@ -1,7 +1,8 @@
 /*
  * Holds one part row of a proofing-order package for display, with its scan state, barcodes,
- * machining centers and deviations, dimensions and shelf placement. It has no behavior, and only
- * ScanDate carries a display format.
+ * machining centers and deviations, dimensions and shelf placement. Its only behavior is scan
+ * progress: counting scanned pieces against the package quantity. Only ScanDate carries a display
+ * format.
  */
 using Fentavan.EngineeringOrder.ProofingOrderPackageDetails;
 using System;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// No constructor and no validation attributes, so strings start null, numbers 0 and Id
-    /// Guid.Empty until filled.
+    /// Guid.Empty until filled. Scan progress is offered through methods, not properties, so data
+    /// binding does not pick it up as extra columns.
     /// </summary>
     public class ProofingOrderPackageDetailViewModel
     {
         /// <summary>
+        /// Decimals of PackageQty that count; anything finer is treated as float noise.
+        /// </summary>
+        private const int PackageQtyDecimals = 3;
+
+        /// <summary>
         /// 是否完成扫描
+        /// RecordScan, RevertScan and ClearScan maintain this flag. It can still be set directly,
+        /// and is then not checked against the scanned count.
         /// </summary>
         public bool IsScanComplete { get; set; }
         /// <summary>
@@ -67,8 +76,8 @@
         public string PackagePicture { get; set; }
 
         /// <summary>
-        /// PackageQty is a float, while ScanPackageQty below is an int; comparing them mixes float
-        /// and int arithmetic.
+        /// PackageQty is a float, while ScanPackageQty below is an int. Use GetRequiredScanQty or
+        /// GetRemainingScanQty instead of comparing the two directly.
         /// </summary>
         public float PackageQty { get; set; }
 
@@ -83,6 +92,32 @@
 
         public int ScanPackageQty { get; set; }
 
+        /// <summary>
+        /// Whole pieces that have to be scanned. A fractional PackageQty needs the next whole
+        /// piece; a zero or negative one needs none.
+        /// </summary>
+        public int GetRequiredScanQty()
+        {
+            var qty = Math.Ceiling(Math.Round((double)PackageQty, PackageQtyDecimals));
+            return qty > 0 ? (int)qty : 0;
+        }
+
+        /// <summary>
+        /// Whole pieces still to be scanned, never below 0.
+        /// </summary>
+        public int GetRemainingScanQty()
+        {
+            return Math.Max(0, GetRequiredScanQty() - ScanPackageQty);
+        }
+
+        /// <summary>
+        /// True when at least one piece is scanned and at least one is still outstanding.
+        /// </summary>
+        public bool IsPartiallyScanned()
+        {
+            return ScanPackageQty > 0 && GetRemainingScanQty() > 0;
+        }
+
         public int Sequence { get; set; }
 
         public int Shelf { get; set; }
@@ -124,5 +159,54 @@
         /// Non-nullable Guid, so an unset Id reads as Guid.Empty rather than null.
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Counts one scanned piece. Returns false and changes nothing when the row is already
+        /// complete or no piece is outstanding.
+        /// </summary>
+        public bool RecordScan(ScanType scanType, DateTime scannedAt)
+        {
+            if (IsScanComplete || GetRemainingScanQty() == 0)
+            {
+                return false;
+            }
+
+            ScanPackageQty++;
+            ScanDate = scannedAt;
+            ScanType = scanType;
+            IsScanComplete = GetRemainingScanQty() == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one scanned piece. Returns false when none is counted. While pieces remain
+        /// counted, ScanDate and ScanType stay those of the last recorded scan.
+        /// </summary>
+        public bool RevertScan()
+        {
+            if (ScanPackageQty <= 0)
+            {
+                return false;
+            }
+
+            ScanPackageQty--;
+            IsScanComplete = IsScanComplete && GetRemainingScanQty() == 0;
+            if (ScanPackageQty == 0)
+            {
+                ClearScan();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row back to unscanned, also when IsScanComplete was set directly.
+        /// </summary>
+        public void ClearScan()
+        {
+            ScanPackageQty = 0;
+            IsScanComplete = false;
+            ScanDate = null;
+            ScanType = null;
+        }
     }
 }
